When an update on the calculated-column page is refused, the error does not say what to fix. A name clash always reads as "already exists", whether the name belongs to a source column or to another calculated column. The forbidden-word error only recites the whole list, which puzzles anyone whose expression merely contains such a word. Each refusal should state its actual cause. What is accepted or refused must not change.

btnUpdate_Click refuses an update for three different reasons but has only two messages, and neither says which thing is wrong. The outer condition joins two name rules: the name must not be among the items of ddlColumns, and it must either be unused in ConfigData.计算列 or belong to the selected row. When either fails, control reaches the same else branch, which says a field of that name already exists. The user has to guess where the clash is. A source column cannot be renamed from this handler, while a clash with another calculated column might be settled by changing that other one, so the two cases call for different responses.

The expression check has a similar problem. It matches five words as substrings in any letter case, and on a hit it recites all five. Take the expression UpdatedCount*2. Today the message is "表达式不能含有Select、Update、Delete、Insert、Execute等字样", and a user who never wrote an update statement has little to go on. With the new lines the same sentence is followed by "，当前含有:[Update]", which points at the column name. For an expression holding both Select and Delete, I want both words named at once, so the user does not correct one only to be stopped by the other. That is why I collect the matches in a loop and do not stop at the first. The message takes the words from the fixed list, not the typed text, so their spelling in the message is always the same.

For names, suppose ddlColumns holds Price and the user types Price. Today the result is "名称:[Price]的字段已经存在". Afterwards it says the name duplicates a column of the data source and asks for another. If the typed name is 新名称1 and a different calculated row already holds it, the message says another calculated column uses it. I keep the result of the source-column lookup in a local, so the condition and the choice of message rest on the same answer. Once the source case is ruled out, the final else can only mean that a row other than the selected one has the name, so it needs no test of its own. If a name clashes on both sides, the source column is reported, since that clash would remain even after the other row was renamed.

I considered turning the handler into a series of early returns, one per rule. It would read well, but it would re-indent the assignments and the rebinding for no gain in behaviour. Keeping the present shape also keeps the order of checks: a bad name is still reported before the expression is examined, and nothing is written to the row unless both pass.

A test should pin down that the accepted and refused inputs are the same as before, including a row keeping its own name and an expression with a forbidden word in mixed case. It should then check the text for a source clash, a calculated-column clash, one forbidden word, and two words joined by "、". Anything that compares the old name-clash text literally would need adjusting; I expect nothing does, but that is worth a quick search.

@@ -107,20 +107,28 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         object sameNameRow = ConfigData.计算列.FindBy名称(edtName.Text);
+        bool isSourceColumn = ddlColumns.Items.FindByValue(edtName.Text) != null;
         // A name passes only if it is not a source column and is either unused or already belongs
         // to the selected row, so keeping a row's own name is allowed.
-        if (ddlColumns.Items.FindByValue(edtName.Text) == null
+        if (!isSourceColumn
             && (sameNameRow == null || sameNameRow == (object)ConfigData.计算列[dbgLeft.SelectedIndex]))
         {
             // Words are matched as substrings in any letter case, so an expression containing
-            // "Selected" is refused too.
-            if (this.edtExpress.Text.IndexOf("select", StringComparison.OrdinalIgnoreCase) >= 0
-                || this.edtExpress.Text.IndexOf("update", StringComparison.OrdinalIgnoreCase) >= 0
-                || this.edtExpress.Text.IndexOf("delete", StringComparison.OrdinalIgnoreCase) >= 0
-                || this.edtExpress.Text.IndexOf("insert", StringComparison.OrdinalIgnoreCase) >= 0
-                || this.edtExpress.Text.IndexOf("execute", StringComparison.OrdinalIgnoreCase) >= 0)
+            // "Selected" is refused too. Every word found is named in the message, so that all of
+            // them can be corrected in one go.
+            string foundWords = string.Empty;
+            foreach (string word in new string[] { "Select", "Update", "Delete", "Insert", "Execute" })
             {
-                this.ShowErrorMessage("表达式不能含有Select、Update、Delete、Insert、Execute等字样");
+                if (this.edtExpress.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (foundWords.Length > 0)
+                        foundWords += "、";
+                    foundWords += word;
+                }
+            }
+            if (foundWords.Length > 0)
+            {
+                this.ShowErrorMessage("表达式不能含有Select、Update、Delete、Insert、Execute等字样，当前含有:[" + foundWords + "]");
                 return;
             }
             ConfigData.计算列[dbgLeft.SelectedIndex].名称 = edtName.Text;
@@ -128,9 +136,14 @@
             dbgLeft.DataSource = ConfigData.计算列;
             dbgLeft.DataBind();
         }
+        else if (isSourceColumn)
+        {
+            this.ShowErrorMessage("名称:[" + edtName.Text + "]与数据源中的列重名，请换一个名称");
+        }
         else
         {
-            this.ShowErrorMessage("名称:[" + edtName.Text + "]的字段已经存在");
+            // Only a row other than the selected one can hold the name here.
+            this.ShowErrorMessage("名称:[" + edtName.Text + "]已被另一个计算列使用，请换一个名称");
         }
     }
     protected void btnDelete_Click(object sender, EventArgs e)
